The Early Warning settings of WDTIMER0 accept any text as the handler name. A name that cannot be a C function, a reserved word, an empty name, or the name of the first-level interrupt function itself is taken silently, and the user probably only finds out when the generated firmware fails to build or misbehaves.

Show a read-only status line beside the two settings that says whether the interrupt is disabled, which function it calls, or what is wrong with the name. It must stay current as either setting changes. Accepted values, their existing notifications and saved projects must stay as they are.

The Early Warning group has two settings, an enable flag and a handler name. The handler setter compares the new string with its backing field, stores it when it differs and raises a notification. Nothing there looks at what the string contains, so any text at all is as acceptable as a proper function name.

That matters because the property is tagged as an interrupt handler function for WDTIMER0, and the first-level handler is given a C-style function name of its own, WDTIMER0_IRQHandler. The text a user types is therefore meant to be a C function, and it probably ends up in generated source. A mistake made in the grid would then surface much later, as a compiler message about code the user did not write.

There are four ways the name can be wrong that I can judge from here. It can be empty or null, it can have a shape C does not allow, it can be a reserved word, or it can equal WDTIMER0_IRQHandler. The last is the most specific to this peripheral: a second-level handler sharing the first-level function's name would probably give either a duplicate definition or a function that calls itself.

The obvious alternative is to refuse bad names in the setter, by throwing or by ignoring the assignment. I don't want that. LoadState assigns through the same setters, so a project saved with a bad name would either fail to load or quietly lose the text. An exception from a setter is also new behaviour for whoever assigns the property today. The setting should keep accepting what it accepts, and the class should say plainly what it thinks of it.

Another option is IDataErrorInfo, which WPF grids commonly understand. The trouble is that the parent peripheral class may already take part in some error reporting, and implementing the interface again at this level could hide it. That would have to be checked first. A plain read-only property in the same category needs nothing beyond the attributes already used on its neighbours, and it can also report the good case, which an error interface cannot.

So I add Early_Warning_Status, with a getter only, placed in the same category with a sort order of 1001, so that it should follow the two settings at 1000. It is computed on every read from the two public properties, not from the fields, so if a subclass overrides either of them the status agrees with what that subclass exposes. There is no third field that could drift out of step.

Take the flag on and the handler set to "2nd_warning". Under the present lines the string is stored, one notification goes out for the handler, and nothing else happens. With the new lines the string is stored just the same, the handler notification goes out first, and a second one follows for the status, which now reads "Enabled, but '2nd_warning' is not a valid C function name". With "on_early_warning" instead, the status reads "Enabled, calls on_early_warning".

When the flag is off the status is simply "Disabled", whatever the name is. A half-typed name on an interrupt nobody has switched on is not worth a complaint. It follows that a name change while disabled cannot alter the status, so the handler setter raises the extra notification only when the flag is on. The enable setter always raises it after a real change, because moving between disabled and enabled always changes the text.

The shape check is a regular expression: an ASCII letter or underscore, then any number of letters, digits or underscores. I anchor the end with \z and not $, because $ also matches before a trailing newline and a pasted name could carry one. A name with a leading space or a hyphen fails the same check, and a string of only spaces is reported as invalid, not as empty. This needs the System.Text.RegularExpressions import.

Reserved words pass the shape check, so they need a list of their own. I use the C99 keywords, including the three that start with an underscore and a capital, and compare case-sensitively as C does: "default" is reported, "Default" is not. The list is fixed by the language, so a static array is enough.

For the clash with the first-level function, the string would otherwise stand in two places, once where flih.Function is assigned and once in the check. I give it a private constant and use it in both, so that the comparison cannot go stale if the function name ever changes. The value assigned to flih.Function remains WDTIMER0_IRQHandler.

Saved data needs no change. The status follows entirely from the two stored values, so it has no place in the V1 object. During a load the flag is assigned before the name, so on a fresh instance with the flag saved as on, a listener can briefly see "Enabled, but the handler name is empty". Assigning the name then raises the status again and the text settles. I keep that order, since swapping it would change the sequence existing listeners get. The comments at the top of the file and in LoadState should mention the status, as both describe how these values behave.

A test should use the concrete WDTIMER0 class that derives from this base. It should pin the text for disabled, for a good name, and for each of the four bad kinds, including a name ending in a newline. It should also pin the notifications: flag then status when the flag flips, handler then status for a rename while enabled, the handler alone while disabled, and none when the same value is set again. Finally, a bad name should still read back from the handler property exactly as it was typed.

@@ -2,11 +2,13 @@
  * Models WDTIMER0 of the SIM3L164_C_GM device: the abstract base sets revision A and the
  * SI32_WDTIMER_0 base pointer name, and builds a WDTIMER0 first-level interrupt with a single
  * Early Warning handler. That handler's enable flag and function name are properties that notify
- * on change. SaveState stores both values in a V1 object keyed by the base type's full name, and
+ * on change, and a read-only status line says whether the two together make a usable handler.
+ * SaveState stores both settings in a V1 object keyed by the base type's full name, and
  * LoadState restores them through the setters, leaving them unchanged when nothing was stored.
  */
 using ApplicationBuilder.Model;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using PropertyTools.Wpf;
 using SiLabsComponents.Infrastructure;
 using DeviceModels.v1_1_2.Common.Peripherals;
@@ -27,7 +29,7 @@
             // The first-level Name WDTIMER0 is repeated as the first argument of both interrupt
             // attributes below.
             flih.Name = "WDTIMER0";
-            flih.Function = "WDTIMER0_IRQHandler";
+            flih.Function = FirstLevelFunctionName;
 
             // One handler with a pending check, an enabled check and a disable/enable function
             // pair, attached before the first-level handler is registered.
@@ -47,6 +49,24 @@
         /// </summary>
         public const string Early_Warning_Enable_Name = "Early_Warning_Enable";
         public const string Early_Warning_Handler_Name = "Early_Warning_Handler";
+        public const string Early_Warning_Status_Name = "Early_Warning_Status";
+
+        // The C function of the first-level interrupt, which the Early Warning handler must not
+        // share.
+        private const string FirstLevelFunctionName = "WDTIMER0_IRQHandler";
+
+        // \z and not $, which would let a trailing newline through.
+        private static readonly Regex CIdentifierPattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
+        // The C99 keywords: well-formed identifiers that still cannot name a function.
+        private static readonly string[] CKeywords =
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
 
         private bool _Early_Warning_Enable;
         private string _Early_Warning_Handler;
@@ -66,6 +86,7 @@
                 {
                     _Early_Warning_Enable = value;
                     RaisePropertyChanged(Early_Warning_Enable_Name);
+                    RaisePropertyChanged(Early_Warning_Status_Name);
                 }
             }
         }
@@ -83,8 +104,68 @@
                 {
                     _Early_Warning_Handler = value;
                     RaisePropertyChanged(Early_Warning_Handler_Name);
-                }
-            }
+
+                    // The status depends on the name only while the interrupt is enabled.
+                    if (Early_Warning_Enable)
+                    {
+                        RaisePropertyChanged(Early_Warning_Status_Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says in one line what the enable flag and the handler name amount to. A bad name is
+        /// reported here and not refused by the setter, so saved projects still load as written.
+        /// </summary>
+        [Category("Interrupts|Early Warning")]
+        [SortOrder(1001)]
+        [DisplayName("Status")]
+        public virtual string Early_Warning_Status
+        {
+            get
+            {
+                if (!Early_Warning_Enable)
+                {
+                    return "Disabled";
+                }
+
+                string problem = FindHandlerNameProblem(Early_Warning_Handler);
+                if (problem != null)
+                {
+                    return "Enabled, but " + problem;
+                }
+
+                return "Enabled, calls " + Early_Warning_Handler;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the name cannot serve as the Early Warning handler, or null if it can.
+        /// </summary>
+        private static string FindHandlerNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "the handler name is empty";
+            }
+
+            if (!CIdentifierPattern.IsMatch(name))
+            {
+                return "'" + name + "' is not a valid C function name";
+            }
+
+            if (System.Array.IndexOf(CKeywords, name) >= 0)
+            {
+                return "'" + name + "' is a reserved word in C";
+            }
+
+            if (name == FirstLevelFunctionName)
+            {
+                return "'" + name + "' is already the first-level interrupt function";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -121,7 +202,7 @@
             }
 
             // Assigned through the virtual setters, so each differing value raises PropertyChanged
-            // and any override runs.
+            // and any override runs. The status is not stored; it follows from these two.
             Early_Warning_Enable = serializableObject.Early_Warning_Enable;
             Early_Warning_Handler = serializableObject.Early_Warning_Handler;
         }
